A warrior's description keeps its own passives and those of its general soul in two separate lists, and nothing gives the passives it fights with as a whole. Let a caller ask a warrior for them: its own first, the soul's only when the soul is active, no skill twice, and the stored lists untouched.

The description is a plain record of fields. The class comment says that a warrior's passives are held with those of its general soul kept apart, and passiveskills is a bare list with no operation around it. That split suits the stored form, but it leaves a simple question unanswered: which passives does this warrior have in battle? Whoever asks has to join two lists, remember that the soul's one counts only while the soul is active, and cope with a skill that stands in both. SYSBattleSystem already tests the active flag and a null soul list before it uses the soul's passives, so the rule exists, but not on the type that owns the data.

I want the answer to come from the description itself, as a method that builds a fresh list. Merging the soul's passives into passiveskills would be shorter, but it would change a serialized member and lose the distinction the comment describes; a second merge would also need its own protection. A method carries no ProtoMember attribute and stores nothing, so members 10 to 24 keep their numbers and formats. I take the active state as a bool argument, so the caller decides it and the method depends only on the two lists.

Take passiveskills holding 101 and 102, and the soul's list holding 102 and 205. Today a caller that simply joins them gets 101, 102, 102, 205. With the new method, an active soul gives 101, 102, 205 and an inactive one gives 101, 102. Own passives come first in their stored order, and the soul's follow in theirs. Repeats are dropped within one list as well, because both go through the same helper. A linear Contains check is enough, as a warrior probably has only a handful of passives.

Either list may be null, since both are public fields that anyone can assign, so a null list counts as empty and the result itself is never null. Tests should pin down the order, the shared skill appearing once, the inactive soul, a null list on either side, and that changing the returned list leaves both fields as they were. Existing callers keep reading the fields directly and need no change. The class comment should mention the combined view, because it now describes more than raw values.

@@ -6,6 +6,7 @@
 /// (BattleData's sides): its force, intelligence, troops and morale, its skill and passives
 /// (those of its general soul apart), nation, level, gender, ability, attack range and speed,
 /// equipment and soul kind; SYSBattleSystem hands them to AddWarriorDescAPI.
+/// GetBattlePassives gives its own passives and those of its soul as one list.
 /// </summary>
 public partial class WarriorDesc
 {
@@ -39,4 +40,29 @@
     public int nJianghunType;
     [ProtoMember(24, IsRequired = false, Name = "passiveskills", DataFormat = DataFormat.TwosComplement)]
     public List<int> passiveskills = new List<int>();
+
+    /// <summary>
+    /// The passives the warrior fights with, each once: its own first, then those of its
+    /// general soul if that is active. The list is a new one; the stored lists stay as they are.
+    /// </summary>
+    public List<int> GetBattlePassives(bool bJianghunActive)
+    {
+        List<int> kResult = new List<int>();
+        AppendPassives(kResult, passiveskills);
+        if (bJianghunActive)
+            AppendPassives(kResult, jianghun_passiveskills);
+        return kResult;
+    }
+
+    /// <summary>Adds the skills that kResult lacks, in their order; a null list adds none.</summary>
+    private static void AppendPassives(List<int> kResult, List<int> kSkills)
+    {
+        if (kSkills == null)
+            return;
+        foreach (int nID in kSkills)
+        {
+            if (!kResult.Contains(nID))
+                kResult.Add(nID);
+        }
+    }
 }
